The game's levels are Title, Game and Sailing. Only Game has the helm controls, horn and camera, and Game always starts enemy waves. There is no level where a player or a test can try the deck controls and the horn against something that stays put without being attacked. I want a fourth practice level. It should have the same deck as Game, no waves and no wave banner, and a few stationary enemy-team targets straight ahead at increasing range. Title, Game and Sailing must keep their current level numbers so that existing loads and tests still work.

Register fills Engine.levels with three builders in a fixed order, and the summary above it promises the indices 0 Title, 1 Game, 2 Sailing, which are the numbers Engine.Load takes. Game is the only builder that puts anything on the player's deck: Clickables, the helm wheel, the speed thing, both sails, the compass, the ring of Billboard controls, the horn on its stick with the viking count, and the player object with its FPSCamera and the Camera under "Rig". Game gets its ship from Stage, and Stage always adds GlobalState, SpawnShips on the ship, a "wavename" object whose Text reads "Wave 1", and a Restarter. So every level with the deck also has waves.

That is the gap. To look at the controls, or to test the horn and the steering, you have to use a level where SpawnShips is active and AI ships come at you. The enemies Register sets up all get ShipAI with an aispead and turn factors, so nothing in the file sits still to be aimed at. Sailing has waves too, but it has no deck at all, only SailingShip and BasicShipController on a bare hull.

I'll add a Practice level and put it at the end of the AddRange list, making it index 3. Putting it anywhere else would shift Game or Sailing, and the comment says the tests and Engine.Load depend on those numbers. Today Engine.Load (3) points past the end of a three-entry list and probably fails. With the change it builds Practice, while Engine.Load (1) and Engine.Load (2) build exactly what they build now. The Register summary has to name the fourth index and say why it comes last.

The deck building has to be shared, not copied. I'll split Game: Game becomes one expression, Deck (Stage (Hull ("playership", 1, 20))), and the old body becomes a private Deck (GameObject ship) that starts with Clickables and ends with the camera rig. C# evaluates arguments inside out, so Hull runs first, then Stage, then Deck. That is the same creation order Game has now, with the ship, Global, wavename and restarter before any deck object. Anything that depends on which object was made first in Game keeps working.

One comment in the deck code says the levels add no other Camera, so Camera.main finds this one. Once Practice reuses the deck, two builders create a Camera, though never both in one level. The statement stays true, but it reads as if exactly one level owns the rig. I'll reword it to say that only Deck adds a Camera, once per level.

For the no-waves part I could write a second setup helper next to Stage. That would repeat the Global and restarter lines and let the two drift apart. Instead I'll give Stage a bool waves parameter that defaults to true. The SpawnShips component and the wavename object with its Text and Wavename go inside an if on that flag. GlobalState and the Restarter stay unconditional, because a practice round probably still wants the global state and a way to restart. Both existing callers pass one argument, so they get the same four things as today. Stage (ship, false) yields only Global and restarter plus the ship it was given.

I'll drop the wave banner together with the spawner, not leave it saying "Wave 1". A banner announcing a wave that never comes would mislead. Wavename probably reads its state from the wave machinery anyway, so keeping it without SpawnShips could break or show stale text. I still need to check that GlobalState and Restarter don't require SpawnShips to be present. Nothing in this file ties them together, but they live elsewhere.

The targets come from a small Target helper next to Enemy. It calls Hull with team 2, so the target has Ship with strength and maxStrength, ShipMover, the radius 3 trigger, the hovertext label and the seven shield renderers, just like an enemy. It also sets the Respawn tag, since the comment on Enemy says the tests count enemies by that tag, and a practice target should count the same way. It gets no ShipAI, so nothing steers it. I'll place it with transform.localPosition, the same call Make already uses. With a null parent that is its world position.

Practice then builds Deck (Stage (Hull ("playership", 1, 20), false)) and three targets. They go at (0, 0, 20), (0, 0, 40) and (0, 0, 60) with strengths 3, 6 and 10, named target1 to target3. Straight ahead is +z, because Ring (0) puts the speedup control at eye plus (0, 0, 0.7) and the Ring comment calls that straight ahead. The nearest target is 20 units from the player's hull. Trigger spheres of radius 3 only touch under 6 units apart, so nothing collides at load, and the targets are 20 apart from each other as well. The strengths rise with range so the far target takes longer to sink. All three stay below the player's 20 and at or below the strongest enemy prefab's 12.

Two edge cases matter. First, the prefab hulls Register makes with the Respawn tag don't stay in the scene: the comment in Register says Resources.Register takes the whole tree out again. So a Respawn count in Practice should come only from the three targets, probably exactly 3. Second, the player's ship is team 1 and the targets are team 2, so any team check treats them as opponents, just as it treats spawned AI ships.

A test should load index 3 and pin down several things. There should be no SpawnShips on the player ship and no object named "wavename". There should be exactly three objects tagged Respawn, at z 20, 40 and 60, none with ShipAI. Camera.main should be non-null and should be the one under "Rig". The speedup, blowhorn and the other controls should all exist. A second check should load index 1 and confirm Game still has SpawnShips and the "Wave 1" text, which guards the default of the new Stage parameter.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Each test calls this again: prefab paths are overwritten, and the Clear keeps the level
-	/// indices at 0 Title, 1 Game, 2 Sailing, the numbers Engine.Load takes.
+	/// indices at 0 Title, 1 Game, 2 Sailing, 3 Practice, the numbers Engine.Load takes. Practice
+	/// comes last so the older indices stay where they were.
 	/// </summary>
 	public static void Register () {
 		Enemy ("aiship", 5, 8);
@@ -23,7 +24,7 @@
 		Resources.Register ("Prefabs/dedship", Make ("dedship").AddComponent<DedShip> ().gameObject);
 		Resources.Register ("Prefabs/Ded", Make ("Ded"));
 		Engine.levels.Clear ();
-		Engine.levels.AddRange (new Action[] { Title, Game, Sailing });
+		Engine.levels.AddRange (new Action[] { Title, Game, Sailing, Practice });
 	}
 
 	static GameObject Make (string name, Transform parent = null, Vector3 position = default) {
@@ -77,6 +78,17 @@
 	}
 
 	/// <summary>
+	/// A practice hull for the deck controls to aim at: it has the enemy team and the Respawn tag,
+	/// so the tests count it as they count enemies, but no ShipAI, so nothing steers it.
+	/// </summary>
+	static GameObject Target (string name, int strength, Vector3 position) {
+		var g = Hull (name, 2, strength);
+		g.tag = "Respawn";
+		g.transform.localPosition = position;
+		return g;
+	}
+
+	/// <summary>
 	/// A sphere of radius 0.2 for Physics.Raycast to hit, with a Billboard label child.
 	/// </summary>
 	static GameObject Control (string name, Transform parent, Vector3 position) {
@@ -90,12 +102,18 @@
 	// On the ring around the eye, turning right from straight ahead
 	static Vector3 Ring (float angle) => eye + Quaternion.Euler (0, angle, 0) * new Vector3 (0, 0, 0.7f);
 
-	static GameObject Stage (GameObject ship) {
+	/// <summary>
+	/// Without waves the level gets no SpawnShips and no wave name, so no enemies arrive on their
+	/// own.
+	/// </summary>
+	static GameObject Stage (GameObject ship, bool waves = true) {
 		Make ("Global").AddComponent<GlobalState> ();
-		ship.AddComponent<SpawnShips> ();
-		var wave = Make ("wavename");
-		wave.AddComponent<Text> ().text = "Wave 1";
-		wave.AddComponent<Wavename> ();
+		if (waves) {
+			ship.AddComponent<SpawnShips> ();
+			var wave = Make ("wavename");
+			wave.AddComponent<Text> ().text = "Wave 1";
+			wave.AddComponent<Wavename> ();
+		}
 		Make ("restarter").AddComponent<Restarter> ();
 		return ship;
 	}
@@ -105,8 +123,13 @@
 		Make ("restarter").AddComponent<Restarter> ();
 	}
 
-	public static void Game () {
-		var ship = Stage (Hull ("playership", 1, 20));
+	public static void Game () => Deck (Stage (Hull ("playership", 1, 20)));
+
+	/// <summary>
+	/// The helm, sails, compass, controls and camera that Game and Practice share on the player's
+	/// ship.
+	/// </summary>
+	static void Deck (GameObject ship) {
 		ship.AddComponent<Clickables> ();
 		var t = ship.transform;
 		Make ("spinwheel", Make ("helmwheel", t).transform);
@@ -125,7 +148,7 @@
 		Control ("slowdown", t, Ring (180));
 		Control ("turnLeft", t, Ring (270));
 		Control ("lowersail", t, Ring (315));
-		// The levels add no other Camera, so Camera.main finds this one.
+		// Only Deck adds a Camera, once per level, so Camera.main finds this one.
 		Make ("Rig", Make ("player", t, eye).AddComponent<FPSCamera> ().transform).AddComponent<Camera> ();
 	}
 
@@ -134,4 +157,15 @@
 		ship.AddComponent<SailingShip> ();
 		ship.AddComponent<BasicShipController> ();
 	}
+
+	/// <summary>
+	/// The Game deck without waves: three still targets lie straight ahead at growing range and
+	/// strength, so the controls and the horn can be tried without being attacked.
+	/// </summary>
+	public static void Practice () {
+		Deck (Stage (Hull ("playership", 1, 20), false));
+		Target ("target1", 3, new Vector3 (0, 0, 20));
+		Target ("target2", 6, new Vector3 (0, 0, 40));
+		Target ("target3", 10, new Vector3 (0, 0, 60));
+	}
 }
